Starting or stopping a service goes wrong when the service is not in the state we last saw. If it was started or stopped elsewhere in the meantime, our request is sent anyway and Windows refuses it. A start asked for while the service is still stopping is refused too, and a stop asked for while it is still starting is silently dropped.

MakeStart and MakeStop should go by the service's real state, let a state change already under way finish first, and do nothing if the service is then where it was wanted. Changed listeners should hear of any state discovered that way.

MakeStart and MakeStop both decide whether to act by calling IsRunning, which reads Status. ServiceController caches that value until Refresh is called, and nothing refreshes it before the decision is made. On an instance that has already read its status once, the decision therefore rests on whatever was true at that time. The editor keeps one controller per service in an array, so those instances probably live as long as the program does, and the cached value can be old.

The second cause is the way pending states are folded into a yes or no answer. IsRunning returns false for both StartPending and StopPending. MakeStart makes an exception for StartPending only, so a service in StopPending passes the test and gets a Start, which Windows does not accept until the service has actually stopped. MakeStop makes no exception at all, so a service in StartPending is taken as not running and the request vanishes without an error, while the service carries on to Running.

Pause and continue are a milder form of the same thing. They fall under the default branch and count as running, so MakeStop sends its stop in the middle of the transition. Whether a service honours a stop at that moment depends on the service, and it may refuse or ignore it. Waiting until it is either Paused or Running removes the question, and both of those states still count as running, so the stop is then sent as it should be.

Take a cached Stopped for a service that somebody has since started from the Windows services console. Under the present condition IsRunning gives false and Status is not StartPending, so Start is called on a running service and ServiceController throws an InvalidOperationException. With the new behaviour the known value is Stopped, the refresh yields Running, Changed is raised once because the two differ, nothing is pending, IsRunning gives true, and MakeStart returns without sending anything.

Now take MakeStop on a service that is in StartPending and needs two more polls to come up. Today IsRunning gives false and the method returns at once, with the service running shortly afterwards. Afterwards, SettleStatus sleeps a second, refreshes and raises Changed, does so a second time, finds Running and leaves its loop. IsRunning is then true and the stop goes out. If the start fails instead and the service lands in Stopped, there is nothing to stop and MakeStop simply returns.

The tempting shortcut is to alter IsRunning so that it refreshes, or so that StartPending counts as running. I leave its answers alone because it is public and other code relies on it: the update form asks IsRunning before it calls MakeStop. A query that suddenly makes a round trip, or that gives another answer for the same state, is a wider change than this needs. The consequence is that a caller guarding with IsRunning still skips a service that is starting, and whether that guard should go is a separate question for that form. Only the comment inside IsRunning has to change, since it explains the StartPending test in MakeStart, which is no longer needed.

That test becomes redundant because SettleStatus only returns once none of the four pending states holds. At that point a false from IsRunning can only mean Stopped, which is exactly when Start is valid. Calling MakeStart during a start already under way now waits for it to finish instead of returning at once, and starts the service again if that first attempt ends in Stopped. Likewise MakeStop during a running stop returns only when that stop is over. I think this is what a blocking call ought to do, and it avoids a special rule per state.

Listeners matter here because the editor window writes ServiceStatus into its menu texts from the Changed handler. If the refresh quietly found another state and the request turned out to be unnecessary, the window would go on showing the old one. Hence the comparison with the previously known status and the event when they differ. When they are equal and nothing is pending, no additional event is raised before the request.

The new wait has no upper limit, so a service stuck in a pending state keeps the calling thread waiting, where today the call would return or throw. I accept that because the class already describes its waiting as blocking and polls once a second without naming a limit, and a timeout would need its own decision about what to report. A small window also remains between the last poll and the request, in which another program can still change the state; the resulting exception reaches the caller as before.

ServiceController talks to real Windows services, so a useful test needs a small throwaway service with a slow start and a slow stop. It should pin down that MakeStop during the start ends in Stopped, that MakeStart during the stop ends in Running, and that MakeStart on a controller with a stale Stopped neither throws nor stays silent, but raises Changed once with ServiceStatus reading Running.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows ServiceController for one service and adds its ServiceName enum value, a
  * display name, a version and the path of its executable. MakeStart and MakeStop block the calling
- * thread. While a start or stop is pending they poll the status once a second, raise Changed after
- * each poll, and raise it once more at the end. DataLayer builds one instance per installed
+ * thread. They first refresh the status and wait out any change already under way, then send their
+ * request if it is still needed. While a change is pending they poll the status once a second and
+ * raise Changed after each poll; after a request they raise it once more at the end. DataLayer
+ * builds one instance per installed
  * service and attaches its own handler to Changed.
  */
 using static Valvovio.Mips.Xml.Config.Globals;
@@ -113,8 +115,8 @@
                 case ServiceControllerStatus.Running:
                     return true;
 
-                // Pending states count as not running, so the extra StartPending test in MakeStart
-                // is what keeps a second Start from being issued while one is pending.
+                // A service that is still starting or stopping counts as not running. MakeStart and
+                // MakeStop let such a state pass before they ask here.
                 case ServiceControllerStatus.StartPending:
                     return false;
 
@@ -133,9 +135,16 @@
 
         #region Start
 
+        /// <summary>
+        /// Starts the service unless it already runs or is paused. A state change already under
+        /// way is waited for first.
+        /// </summary>
         public void MakeStart()
         {
-            if (!IsRunning() && this.Status != ServiceControllerStatus.StartPending)
+            SettleStatus();
+
+            // Nothing is pending any more, so a service that is not running is stopped.
+            if (!IsRunning())
             {
                 // Start the service.
                 this.Start();
@@ -155,10 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service unless it is already stopped. A state change already under way is
+        /// waited for first.
+        /// </summary>
         public void MakeStop()
         {
-            // Paused services and services with a pause or continue pending also count as running
-            // here, so they are stopped too.
+            SettleStatus();
+
+            // A paused service also counts as running here, so it is stopped too.
             if (IsRunning())
             {
                 // Stop the service.
@@ -182,6 +196,43 @@
 
         #endregion //Start
 
+        /// <summary>
+        /// Brings the cached Status up to date and waits until no state change is pending. Raises
+        /// Changed if the refresh finds another state, and after each poll.
+        /// </summary>
+        private void SettleStatus()
+        {
+            ServiceControllerStatus knownStatus = this.Status;
+            this.Refresh();
+
+            // The service was changed from elsewhere, so listeners still show the old state.
+            if (this.Status != knownStatus)
+                OnChanged(new System.EventArgs());
+
+            while (IsPending())
+            {
+                Thread.Sleep(1000);
+                this.Refresh();
+
+                OnChanged(new System.EventArgs());
+            }
+        }
+
+        private bool IsPending()
+        {
+            switch (Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void OnChanged(EventArgs e)
         {
             if (Changed != null)
